The OCR module options expose the optional request parameters as one read-only dictionary that ships with three defaults (`useDocOrientationClassify`, `useDocUnwarping`, `useChartRecognition`, all false). Changing just one of them, for example turning on chart recognition from the `configureOcr` callback, means replacing the whole dictionary. It is easy to silently drop the other defaults that way. Callers should be able to set or drop a single optional parameter while the rest of the payload stays as it was. A dictionary the caller assigned earlier must not be modified behind their back.

`OcrModuleOptions` is a plain settings bag. The `configureOcr` callback fills it in, and `AddOcrModule` then copies the values into the engine-specific option objects. `OptionalPayload` is typed as `IReadOnlyDictionary<string, object?>`. Its initializer creates a fresh dictionary with three keys, `useDocOrientationClassify`, `useDocUnwarping` and `useChartRecognition`, each set to `false`. Because the property type is read-only, a caller in the callback cannot add or change one entry. The only option is to assign a whole new dictionary. AddOcrModule passes `ocrOptions.OptionalPayload` straight into `new OcrEngineOptions(ocrOptions.Model, ocrOptions.OptionalPayload)`, so whatever the callback leaves in the property is what the engines see.

Here is a concrete case. Someone wants chart recognition and writes `o.OptionalPayload = new Dictionary<string, object?> { ["useChartRecognition"] = true }`. The result has exactly one key. The two `false` entries for orientation classification and unwarping are gone. The request then probably falls back to whatever the upstream service defaults to for those flags, and that may not be `false`. Nothing warns about this. The one thing the caller did not mean to change is the thing that changes.

What I want is a pair of small instance methods on the options class. One sets a single parameter and the other removes one. Both should return `this` so they chain naturally inside the callback. With the new method, `o.SetOptionalParameter("useChartRecognition", true)` leaves a payload of three keys. Orientation and unwarping stay `false` and chart recognition becomes `true`. `o.RemoveOptionalParameter("useDocUnwarping")` leaves two keys and no longer sends that flag at all.

I considered changing the property type to a mutable `Dictionary` or `IDictionary`. That would break callers that assign a read-only or immutable dictionary today, and it changes a public member's type. I also considered mutating the existing instance through a cast. That fails whenever the caller assigned something genuinely read-only. It would also mutate a dictionary the caller may be sharing elsewhere. So each method copies the current payload into a new `Dictionary<string, object?>`, applies the single change, and reassigns `OptionalPayload`. The property keeps its type, its getter and setter, and its default contents. Every existing assignment and read keeps working exactly as before.

On edge cases: the set method treats an existing key as an overwrite, since the indexer does that. A `null` value is stored as a `null` entry, not removed, because the payload type allows nulls and removal has its own method. An empty or whitespace key is almost certainly a mistake and would end up as a bogus request field. So the set method throws `ArgumentException` naming `key`, matching the exception style the platform uses. The remove method returns the instance untouched when the key is absent, so removing twice is harmless and does not needlessly replace the dictionary. The copy uses the default comparer, which matches how the default payload is built, so key matching stays ordinal as before.

The file header and the `OptionalPayload` doc comment should say that single parameters can be adjusted this way. No other member changes. `AddOcrModule` keeps reading the property after the callback has run, so nothing outside this class needs to change for the feature to work.

A test should pin down several behaviours. After a single `SetOptionalParameter("useChartRecognition", true)` on fresh options, the payload has three entries and only that one is `true`. A dictionary the caller assigned beforehand is not mutated by a later set. Removing a missing key returns the same instance with the same payload reference. Passing `""` or `"  "` as the key throws. A host built with a callback that uses the new methods should hand the adjusted payload through to the engine options.

@@ -1,7 +1,8 @@
 /*
  * Collects OCR settings that the configureOcr callback fills before AddOcrModule copies them into
  * separate validation, Paddle, OwnApi and shared engine option objects. The defaults select the
- * OwnApi engine and leave both tokens empty.
+ * OwnApi engine and leave both tokens empty. Single optional request parameters can be set or
+ * dropped without replacing the whole payload, so the remaining defaults are kept.
  */
 using EasyGeneratePaper.Services.Abstractions;
 
@@ -42,7 +43,10 @@
 
     public long MaxPdfSizeBytes { get; set; } = 5_242_880L;
 
-    /// <summary>可选请求参数键值对（useDocOrientationClassify、useDocUnwarping、useChartRecognition 等）。</summary>
+    /// <summary>
+    /// 可选请求参数键值对（useDocOrientationClassify、useDocUnwarping、useChartRecognition 等）。
+    /// 只需调整个别参数时使用 <see cref="SetOptionalParameter"/> 或 <see cref="RemoveOptionalParameter"/>，其余参数保持不变。
+    /// </summary>
     public IReadOnlyDictionary<string, object?> OptionalPayload { get; set; } = new Dictionary<string, object?>
     {
         ["useDocOrientationClassify"] = false,
@@ -63,4 +67,40 @@
     public int MaxSubmitRetries { get; set; } = 3;
 
     public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// 设置单个可选请求参数，保留其余参数；已存在同名键时覆盖其值。原有字典不会被修改。
+    /// </summary>
+    /// <returns>当前实例，便于在 configureOcr 回调中链式调用。</returns>
+    public OcrModuleOptions SetOptionalParameter(string key, object? value)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("Optional parameter key must not be empty.", nameof(key));
+        }
+
+        var payload = new Dictionary<string, object?>(OptionalPayload)
+        {
+            [key] = value
+        };
+        OptionalPayload = payload;
+        return this;
+    }
+
+    /// <summary>
+    /// 移除单个可选请求参数，保留其余参数；键不存在时不做任何修改。原有字典不会被修改。
+    /// </summary>
+    /// <returns>当前实例，便于在 configureOcr 回调中链式调用。</returns>
+    public OcrModuleOptions RemoveOptionalParameter(string key)
+    {
+        if (!OptionalPayload.ContainsKey(key))
+        {
+            return this;
+        }
+
+        var payload = new Dictionary<string, object?>(OptionalPayload);
+        payload.Remove(key);
+        OptionalPayload = payload;
+        return this;
+    }
 }
